A test configuration group always encodes to ER7 as one specimen segment followed by every test code it holds, however many there are. Some receivers accept only a limited number of test codes under one specimen, so callers must split the group by hand. Let a caller set a maximum per group, so that the encoded text repeats the specimen segment and continues in a further group once the maximum is reached. Without a maximum, output stays as it is. A group with no specimen text cannot be split and stays whole. Negative maximums are rejected. The setting stays out of the serialized data.

GetER7 collects segment strings in a list and joins them at the end. It takes the SPM encoding first, adds it if it is not empty, then walks the TCC array and adds every non-empty encoding after it. Nothing in that loop looks at how many TCC segments have already gone out, so the number of test codes under one specimen is simply the number of items in the array. There is no way for a caller to influence that.

The need follows directly. A caller with a long list of test codes and a receiver that takes only a few per specimen has to slice the TCC array, build several group objects that share the SPM, and place them all in the message. The message type U10 loops over TEST_CONFIGURATION by index, so a message with several of these groups is an ordinary thing. What is missing is a way for one group to be written out as several.

I put the limit on the group as a property, MaxTestCodesPerGroup, and let GetER7 honour it. The other natural shape is a method that returns an array of smaller groups. That leaves each caller to swap its one group for the returned ones before encoding, and to remember doing so. With the property, the object model stays as the caller built it and only the text is divided. GetER7 can already return many segments from one group, so the enclosing message probably needs no change to carry a few more.

A parameter on GetER7 is no better. The method is an override with a fixed signature, and the enclosing message calls it with the parser options only, so an extra argument would never arrive when a whole message is encoded. Putting the number on HL7ParserOptions would reach every message, but the limit concerns this one group, and that type lives elsewhere. State on the group itself is the smallest thing that works in both situations.

Zero means no limit, and it is the default. That choice matters because the type takes part in data contract serialization, and the DataContractSerializer does not run constructors or field initializers when it creates an object. An int field then starts at zero, so a deserialized group behaves like a freshly constructed one. Had I picked int.MaxValue as the neutral value, a deserialized group would hold zero instead and would need special handling.

The property carries no DataMember attribute, unlike SPM and TCC. It describes how to write the group for one receiver, not what the group contains, and adding a member would alter the serialized form that other programs may read. It also carries no HL7Field attribute, since it is not a segment. Any code that walks the properties by reflection probably looks only for those attributes, but that still has to be checked. The consequence is that the limit must be set again after a round trip through serialization, and the property's comment says so.

In GetER7 I keep the specimen's encoding in specimenERString when it is non-empty, and count TCC segments in testCodesInGroup. Before a non-empty TCC is added, a full count causes the stored SPM text to be added once more and the count to return to zero. Storing the string avoids encoding the same specimen again for every further group, and guarantees that each repetition is identical to the first. It is the same specimen, so identical text is what I want, including any numbering inside the segment.

Take a group with an SPM and five TCC items, all with non-empty encodings. The present lines give six segments: SPM, TCC1, TCC2, TCC3, TCC4, TCC5. With the maximum at 2, the new lines give eight: SPM, TCC1, TCC2, SPM, TCC3, TCC4, SPM, TCC5. With the maximum left at 0, the first part of the condition is false every time, and the result is the same six segments as today.

The order of the checks inside the loop is deliberate. Empty encodings are skipped before the count is consulted, so they neither use up room nor trigger a repeat. With three items of which the last encodes to nothing, and a maximum of 2, the result is SPM, TCC1, TCC2 and stops there. If the SPM were repeated as soon as the second test code had been written, that input would end in a specimen with no test codes under it, although TCC is the required segment of the group. The same reasoning covers an array whose length is an exact multiple of the maximum.

A group without a specimen is the awkward case. The repeated SPM is the only thing that marks where a further group begins; a run of TCC segments has no boundary that a reader could recognise. So when SPM is null, or encodes to an empty string, specimenERString stays null and all test codes go out in one run, whatever the maximum. I considered throwing there, but encoding such a group is legitimate today because SPM is optional, and a missing specimen should not turn into a failure at write time. The property's comment states the restriction so that nobody relies on it silently.

Reading needs no new logic, but the effect deserves a comment. A group has one SPM, so a repeated SPM in the text opens a group of its own. The eight-segment text above therefore probably parses into three groups, with two, two and one test codes. That is what the receiver is meant to see, yet it means that encoding and parsing do not return the single original group once a limit is set. I note this where the group consumes its text. A negative maximum has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than treating it as no limit.

Tests should pin the exact order of segments for five test codes with maximums of 0, 2 and 5, the last two covering a split and an exact fit with no trailing SPM. Further cases are a maximum of 1, an empty encoding in the middle and at the end, and a missing SPM with a limit set, which must match the unlimited output. One more test should assert that -1 is refused and the earlier value kept, and another that the serialized form does not contain the setting.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Group of one optional specimen segment and repeating test-code configurations. Positions
 	/// shift by one between v25/v251 and v26/v27: SPM is 5 or 6, TCC is 6 or 7.
+	/// A long run of test codes can be written as several groups for the same specimen, see
+	/// MaxTestCodesPerGroup.
 	/// </summary>
 	[DataContract]
 
@@ -27,6 +29,8 @@
     /// <summary>
     ///  SEGMENT : SPM - SPECIMEN segment
     ///  - This segment is NOT required in versions [v251, v27, v26, v25]
+    ///  - GetER7 writes it again at the head of each further group when MaxTestCodesPerGroup
+    ///    divides the TCC repeats
     /// </summary>
     [HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.False, "SPM")]    
     [DataMember]
@@ -49,8 +53,36 @@
     public TCC[] TCC { get; set; }
 
     /// <summary>
+    /// Value of MaxTestCodesPerGroup. Zero is also what a deserialized group starts with, because
+    /// the serializer runs no constructor or initializer.
+    /// </summary>
+    private int maxTestCodesPerGroup;
+
+    /// <summary>
+    /// Largest number of TCC segments that GetER7 writes under one SPM. When it is reached, the SPM
+    /// is repeated and the remaining test codes continue in a further group.
+    ///  - Zero, the default, means no limit
+    ///  - Has no effect without an SPM, since only the SPM marks where a further group begins
+    ///  - Is an encoding setting and not message content, so it is no DataMember and has to be set
+    ///    again after deserialization
+    /// </summary>
+    public int MaxTestCodesPerGroup
+    {
+        get { return maxTestCodesPerGroup; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "MaxTestCodesPerGroup must be zero (no limit) or greater.");
+
+            maxTestCodesPerGroup = value;
+        }
+    }
+
+    /// <summary>
     /// SPM is popped first because it precedes TCC. Being optional, it may come back empty, after
     /// which the required TCC repeats are read.
+    /// A group has one SPM, so text that was divided by MaxTestCodesPerGroup reads back as several
+    /// groups and not as the single group it was written from.
     /// </summary>
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
     {
@@ -88,6 +120,9 @@
 	/// Returns an ER7 encoded string that represents the entity
 	/// SPM-5
 	/// TCC-6
+	/// When MaxTestCodesPerGroup is set and there is an SPM, the SPM is repeated each time that
+	/// many TCC segments have been written and more follow. With a limit of 2 and three test codes
+	/// the order is SPM, TCC, TCC, SPM, TCC.
 	/// </summary>
 	/// <returns></returns>
 	public override string GetER7( HL7ParserOptions options )
@@ -95,12 +130,18 @@
 		// Collect first and join once, so no stray terminators are produced.
 		List<string> retVal = new List<string>(); // We will collect a List of the individual segment strings, then join them together with the segment terminator
 		string thisERString;
+		string specimenERString = null; // The SPM as written, kept to open further groups. Stays null if no SPM is written
+		int testCodesInGroup = 0; // Number of TCC segments written since the last SPM
 
          if (this.SPM != null)
 			{
 				thisERString = this.SPM.GetER7(options);
 				// An empty encoding is dropped rather than written as a blank segment.
-				if (!string.IsNullOrEmpty(thisERString)) retVal.Add(thisERString);
+				if (!string.IsNullOrEmpty(thisERString))
+				{
+					retVal.Add(thisERString);
+					specimenERString = thisERString;
+				}
 			} // Single instance of segment
 
          if (this.TCC != null && this.TCC.Length > 0)
@@ -109,7 +150,18 @@
 				for (int cntr = 0; cntr < TCC.Length; cntr++)
 				{
 					thisERString = this.TCC[cntr].GetER7(options);
-					if (!string.IsNullOrEmpty(thisERString)) retVal.Add(thisERString);
+					// Skipped before the limit is checked, so an empty encoding never opens a further group.
+					if (string.IsNullOrEmpty(thisERString)) continue;
+
+					// The group is full and another test code follows: repeat the specimen to open the next group.
+					if (maxTestCodesPerGroup > 0 && specimenERString != null && testCodesInGroup >= maxTestCodesPerGroup)
+					{
+						retVal.Add(specimenERString);
+						testCodesInGroup = 0;
+					}
+
+					retVal.Add(thisERString);
+					testCodesInGroup++;
 				} // for segment instances
 			} // Multiple instance of segment
 
